After typing a coupon code, the user has to leave the on-screen keyboard and find the apply button, because the keyboard itself cannot submit the code. Let the keyboard's Done key apply the coupon exactly as the button does, and still close the keyboard.

When the dialog is built, the coupon edit text is only looked up and stored, while the apply button also gets its caption. Nothing there asks the keyboard for a particular action key or listens for one. The field takes a single short value, so finishing the text and applying it are really one step for the user, yet the keyboard offers no way to do both.

I set the field's ImeOptions to ImeAction.Done and subscribe to EditorAction where the controls are captured. The view is new each time the dialog is created, so handlers cannot pile up. The handler calls PerformClick on ApplyButton. I could execute the view model's command directly, as the cancel path does with CancelCommand, but going through the button gives one route for applying, whatever its click is bound to. PerformClick ignores the enabled state, so I check Enabled first; otherwise the keyboard could submit while the button refuses a tap.

The Handled flag needs care. The event arguments start with it set to true, which would suppress the platform's own reaction to Done and leave the keyboard open, perhaps over a validation error. I set it to false before anything else. A hardware Enter key arrives with a different action id, so it does not apply the coupon and keeps its default handling. The layout probably declares a single-line field; that still has to be checked, since a multi-line one shows Enter instead of Done, and so do any IME flags set there, because my assignment replaces them.

Take the code SAVE10 with the button enabled. Today Done, if the keyboard happens to show it, only closes the keyboard; afterwards it clicks the button once and then closes the keyboard. With the button disabled, Done only closes the keyboard. A UI test should pin down both cases, and that a tap on the button still applies the code once.

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Google.Android.Material.TextField;
@@ -84,6 +85,10 @@
             CouponCodeTextInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.coupon_code_input_layout);
             ApplyButton = view.FindViewById<Button>(Resource.Id.apply_coupon_button);
             ApplyButton.Text = Strings.Reward_ApplyCouponButton_Text;
+            // The keyboard offers a Done key, so the code can be applied without reaching for the
+            // button.
+            CouponCodeEditText.ImeOptions = ImeAction.Done;
+            CouponCodeEditText.EditorAction += OnCouponCodeEditorAction;
             var headerTextview = view.FindViewById<TextView>(Resource.Id.header_text);
             headerTextview.Text = Strings.Reward_EnterCouponCode_Text;
             var activityIndicatorView = view.FindViewById<ActivityIndicatorView>(Resource.Id.activity_indicator);
@@ -115,6 +120,19 @@
             ViewModel.CancelCommand.Execute();
         }
 
+        private void OnCouponCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true by default, which would keep the keyboard open. Leaving the action
+            // unhandled lets the platform close it as usual.
+            e.Handled = false;
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (e.ActionId == ImeAction.Done && ApplyButton.Enabled)
+            {
+                ApplyButton.PerformClick();
+            }
+        }
+
         #endregion
     }
 }
